The media directory tree can only be fetched whole. For a large library, a screen that shows just the top level still waits while every directory on the server is walked, and each one has its files and subdirectories read several times over. Callers should be able to ask for the tree down to a chosen depth, and for what lies below one directory, with the same names and counts the whole tree gives. The whole tree stays available but should read each directory's contents once. Image counts should also be right: a .tiff file can currently count twice.

The listing of media directories has one mode today. getMediaItemDirectories creates a list, puts a root entry in it, and hands the originals path to calcMediaItemDirectory, which calls itself for every directory that is not hidden until nothing is left. No parameter stops it early, so a client that draws a collapsed tree pays for every branch, including those nobody opens.

The cost per directory is also higher than it needs to be. For each child, calcMediaItemDirectory sets fileCount twice with the same call, and fileCount runs GetFiles once per pattern, with seven patterns. That makes fourteen file listings for one directory. The subdirectories are read three times: once through Directory.GetDirectories for a totalL1 that is overwritten a few lines later, once in the loop that leaves out hidden ones, and once more when the recursion enters the directory. The root has a milder form of this, with two directory reads and seven file listings.

The count itself has a fault. On the .NET Framework, a search pattern whose extension is exactly three characters also matches longer extensions that begin with those three. So "*.tif" finds .tiff files, and "*.tiff" finds them again. Take a directory holding a.jpg, b.tiff and c.txt: the present loop adds one for "*.jpg", one for "*.tif" and one for "*.tiff", and gives 3 where there are 2 images. On newer runtimes the pattern is exact and the answer is already 2, so the result depends on the platform.

What a tree control needs is two questions answered. The first is the root entry with a limited number of levels below it, for the initial display. The second is what lies below a directory the user opens. The entries already suit this, since totalL1 tells the client whether a node can be expanded before its children are loaded. I therefore keep the entries as they are and add no property: I would have to check whether the MediaItemDirectory definition accepts one, and nothing here needs it.

For the first question I let getMediaItemDirectories keep its signature and pass on to getMediaItemDirectoriesToDepth with int.MaxValue. The body stays in one place, so the whole tree and the limited one cannot drift apart. A separate public name seems safer than an overload, because rules are probably found by name. If the rules also have to be registered in configuration, the two new ones need entries there before a client can use them, and that still has to be checked.

For the second question, getMediaItemChildDirectories takes a key name and a number of levels and leaves the directory itself out, since the caller already has that entry. The important detail is the offset for the names. calcMediaItemDirectory cuts the full name at pos, and pos has to remain the length of the originals path, not that of the opened directory. With originals at C:\media, the length is 8, and C:\media\holidays\2024 becomes ":holidays:2024" with parentName ":holidays" and depth 2. Opening ":holidays" through the new rule gives exactly that entry. Cutting at the opened directory would give ":2024" with depth 1, which no longer fits the tree the client holds.

To get from a key name to a directory I could reuse mediaDirectoryPath, which trims the colons and joins the rest to the originals path. I prefer to walk down from the originals through the same list of visible directories the tree is built from. A hidden directory then stays out of this listing just as it stays out of the whole tree, and a key that has gone stale after a rename produces a clear message with the key in it, wrapped in the rule's own exception. The walk costs one directory read per level, which is small beside the work it avoids.

The start of the tree needs some care. The root entry uses ":" as its keyName, while a first-level directory has an empty parentName, or null when the originals path ends in a separator and the cut name has no leading colon. I treat null, an empty string and ":" alike as the originals. That lets a client refresh the siblings of any entry by passing its parentName back, for instance after creating a directory.

The number of levels counts the directories handed in as the first. One level gives direct children only. Zero or less adds nothing, so the depth rule returns just the root with its counts, and the child rule returns an empty list. I see no reason to make that an error. The check sits at the top of the recursive method, so neither rule has to repeat it, and int.MaxValue is far beyond any real nesting, so the whole tree is still complete.

To read each directory once, the recursive method takes the directories to list instead of a path. It fetches a child's visible subdirectories, uses their number for totalL1, and passes the same list down as the next level. At the last level that read still happens, because the count is what tells the client there is more to open. The four-argument calcMediaItemDirectory is protected and a derived class may call it, so it stays with the same meaning and delegates to the new form.

Hidden directories are now filtered in one method, visibleDirectories, in place of the same attribute test written out three times. The order of entries stays that of GetDirectories, and each entry is still inserted before its descendants. Looking up the originals path also moves into its own method, since the listing and mediaDirectoryPath both need it. It returns the resolved string unchanged, so mediaDirectoryPath goes on joining the same two parts.

For fileCount I read the files once and compare the whole extension in lower case against the same seven extensions. The example directory then gives 2 on every platform. Two differences are worth knowing. On the .NET Framework, a file with some other extension that merely starts with one of the three-letter ones is no longer counted. On a case-sensitive system, PHOTO.JPG is now counted where the pattern may have missed it. Both bring the number closer to what it claims to be. Dropping "*.tif" from the patterns would be shorter, but it would lose plain .tif files on runtimes that match exactly.

With a small library of holidays containing 2024, the present call yields the root, ":holidays" and ":holidays:2024", and there is no way to ask for less. Under the new code that call yields the same three entries. A depth of 1 yields the root and ":holidays" with totalL1 at 1, and opening ":holidays" with one level yields ":holidays:2024". Put together, the two limited answers equal the full one.

That equality is the test I would want most: build a temporary directory three levels deep with one hidden directory, fetch the whole tree, then assemble it level by level and compare keyName, parentName, depth, totalL1 and fileCount. Further cases should pin a depth of zero, the three spellings of the originals, an unknown key raising MediaCacheException, an originals path with a trailing separator, and a directory with one .tif and one .tiff file counting as 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Swaf;
 using Swaf.BizObj;
 using Swaf.BizRule;
@@ -175,29 +176,28 @@
 
 		/// <summary>This business rule gets the media location directories on the server. NOTE: This does not get files just directories.</summary>
 		public IBizObjList getMediaItemDirectories(IApplication app, IRuleContext context, string cacheName) {
+			return getMediaItemDirectoriesToDepth(app, context, cacheName, int.MaxValue);
+		}
+
+
+		/// <summary>This business rule gets the root and the media location directories the given number of levels below it.
+		/// With 0 levels it gets the root alone. totalL1 tells whether a directory on the last level has more below it.</summary>
+		public IBizObjList getMediaItemDirectoriesToDepth(IApplication app, IRuleContext context, string cacheName, int levels) {
 			try {
 				IBizObjList list = app.bizObjMgr.createList("MediaItemDirectory");
 				IBizObj root = list.insertNew();
 
 				// go get the mediaCache base path
 				if (!Cmn.IsEmpty(cacheName)) {
-					BaseImageCache c = (BaseImageCache)app.appData["images." + cacheName];
-					string mediaCachePath = app.resMgr.resolve(c.CacheConfig["origionalImagesLocation"].ToString());
-
-					// resolve to the full path. this removes and resolves the relative paths later.
-					mediaCachePath = new System.IO.DirectoryInfo(mediaCachePath).FullName;
-
-					// find out how many child dirs we have
-					int numOfChildDirs = 0;
-					foreach (System.IO.DirectoryInfo childDir in new System.IO.DirectoryInfo(mediaCachePath).GetDirectories()) {
-						if ((childDir.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-							numOfChildDirs++;
-					}
-					root["totalL1"] = numOfChildDirs;
-					root["fileCount"] = fileCount(new System.IO.DirectoryInfo(mediaCachePath));
-
-					// push the base path into the call.
-					calcMediaItemDirectory(mediaCachePath, list, mediaCachePath.Length, cacheName);
+					System.IO.DirectoryInfo originals = new System.IO.DirectoryInfo(mediaOriginalsPath(app, cacheName));
+
+					// find out which child dirs we have
+					List<System.IO.DirectoryInfo> childDirs = visibleDirectories(originals);
+					root["totalL1"] = childDirs.Count;
+					root["fileCount"] = fileCount(originals);
+
+					// push the first level into the call. FullName has the relative paths resolved.
+					calcMediaItemDirectory(childDirs, list, originals.FullName.Length, cacheName, levels);
 				}
 
 				root["parentName"] = null;
@@ -213,6 +213,27 @@
 			}
 			catch (Exception e) {
 				throw new MediaCacheException("error executing getMediaItemDirectories.", e);
+			}
+		}
+
+
+		/// <summary>This business rule gets the directories below one directory (keyName), the given number of levels deep.
+		/// Names are those getMediaItemDirectories gives; null, "" and ":" all stand for the cache's originals.
+		/// The directory itself is not in the list.</summary>
+		public IBizObjList getMediaItemChildDirectories(IApplication app, IRuleContext context, string cacheName, string keyName, int levels) {
+			if (cacheName == null)
+				throw new MediaCacheException("the cacheName cannot be null");
+
+			try {
+				IBizObjList list = app.bizObjMgr.createList("MediaItemDirectory");
+				System.IO.DirectoryInfo originals = new System.IO.DirectoryInfo(mediaOriginalsPath(app, cacheName));
+				System.IO.DirectoryInfo parentDir = findMediaDirectory(originals, keyName);
+
+				// the names start at the originals here too, so they match those of the whole tree.
+				return calcMediaItemDirectory(visibleDirectories(parentDir), list, originals.FullName.Length, cacheName, levels);
+			}
+			catch (Exception e) {
+				throw new MediaCacheException("error executing getMediaItemChildDirectories.", e);
 			}
 		}
 
@@ -234,49 +255,55 @@
 		}
 
 
+		/// <summary>The resolved path of the cache's originals.</summary>
+		protected string mediaOriginalsPath(IApplication app, string cacheName) {
+			BaseImageCache c = (BaseImageCache)app.appData["images." + cacheName];
+			return app.resMgr.resolve(c.CacheConfig["origionalImagesLocation"].ToString());
+		}
+
+
 		/// <summary>The full path of a directory name (":a:b") in the cache's originals.</summary>
 		protected string mediaDirectoryPath(IApplication app, string cacheName, string keyName) {
-			BaseImageCache c = (BaseImageCache)app.appData["images." + cacheName];
-			string mediaCachePath = app.resMgr.resolve(c.CacheConfig["origionalImagesLocation"].ToString());
+			string mediaCachePath = mediaOriginalsPath(app, cacheName);
 			return System.IO.Path.Combine(mediaCachePath, keyName.Trim(':').Replace(':', System.IO.Path.DirectorySeparatorChar));
 		}
 
 
-		/// <summary>The recursive call to get all of the child diretories.</summary>
+		/// <summary>Adds all of the directories below the path to the list.</summary>
 		protected IBizObjList calcMediaItemDirectory(string path, IBizObjList list, int pos, string cacheName) {
-			System.IO.DirectoryInfo parentDir = new System.IO.DirectoryInfo(path);
-
-			foreach (System.IO.DirectoryInfo childDir in parentDir.GetDirectories()) {
-				if ((childDir.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden) {
-					IBizObj item = list.insertNew();
-					string fullName = childDir.FullName.Substring(pos).Replace(System.IO.Path.DirectorySeparatorChar, ':');
-					int lastPos = fullName.LastIndexOf(':');
-
-					if (lastPos != -1)
-						item["parentName"] = fullName.Substring(0, lastPos);
-					else
-						item["parentName"] = null;
-					item["name"] = childDir.Name;
-					item["keyName"] = fullName;
-					item["depth"] = calcDirectoryPosition(fullName);
-					item["cacheName"] = cacheName;
-					item["fileCount"] = fileCount(childDir);
-					item["totalL1"] = System.IO.Directory.GetDirectories(childDir.FullName).Length;
-					item["fileCount"] = fileCount(childDir);
-
-					int numOfChildDirs = 0;
-					foreach (System.IO.DirectoryInfo cDir in childDir.GetDirectories()) {
-						if ((cDir.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
-							numOfChildDirs++;
-					}
-					item["totalL1"] = numOfChildDirs;
-
-					item.clearDirtyFlags();
-					item.isNew = false;
-
-					// do the recursive thang .....
-					calcMediaItemDirectory(childDir.FullName, list, pos, cacheName);
-				}
+			return calcMediaItemDirectory(visibleDirectories(new System.IO.DirectoryInfo(path)), list, pos, cacheName, int.MaxValue);
+		}
+
+
+		/// <summary>The recursive call to get the passed directories and those below them. The passed ones are the first of the levels.</summary>
+		protected IBizObjList calcMediaItemDirectory(List<System.IO.DirectoryInfo> dirs, IBizObjList list, int pos, string cacheName, int levels) {
+			if (levels < 1)
+				return list;
+
+			foreach (System.IO.DirectoryInfo childDir in dirs) {
+				// read these once: they give the count here and are the next level down.
+				List<System.IO.DirectoryInfo> childDirs = visibleDirectories(childDir);
+
+				IBizObj item = list.insertNew();
+				string fullName = childDir.FullName.Substring(pos).Replace(System.IO.Path.DirectorySeparatorChar, ':');
+				int lastPos = fullName.LastIndexOf(':');
+
+				if (lastPos != -1)
+					item["parentName"] = fullName.Substring(0, lastPos);
+				else
+					item["parentName"] = null;
+				item["name"] = childDir.Name;
+				item["keyName"] = fullName;
+				item["depth"] = calcDirectoryPosition(fullName);
+				item["cacheName"] = cacheName;
+				item["fileCount"] = fileCount(childDir);
+				item["totalL1"] = childDirs.Count;
+
+				item.clearDirtyFlags();
+				item.isNew = false;
+
+				// do the recursive thang .....
+				calcMediaItemDirectory(childDirs, list, pos, cacheName, levels - 1);
 			}
 			
 			return list;
@@ -286,13 +313,25 @@
 		/// <summary>gets the fileCount for a given directory</summary>
 		protected int fileCount(System.IO.DirectoryInfo dir) {
 			int count = 0;
-			string extensions = "*.jpg;*.jpeg;*.tif;*.tiff;*.gif;*.bmp;*.png";
+			string extensions = ".jpg;.jpeg;.tif;.tiff;.gif;.bmp;.png";
 			string[] exts = extensions.Split(';');
 
-			for (int i = 0; i < exts.Length; ++i)
-				count += dir.GetFiles(exts[i]).Length;
+			// compare whole extensions: as a search pattern, *.tif can find the .tiff files too.
+			foreach (System.IO.FileInfo file in dir.GetFiles())
+				if (Array.IndexOf(exts, file.Extension.ToLowerInvariant()) != -1)
+					count++;
 
 			return count;
+		}
+
+
+		/// <summary>The directories directly below the given one, without the hidden ones.</summary>
+		protected List<System.IO.DirectoryInfo> visibleDirectories(System.IO.DirectoryInfo dir) {
+			List<System.IO.DirectoryInfo> visible = new List<System.IO.DirectoryInfo>();
+			foreach (System.IO.DirectoryInfo childDir in dir.GetDirectories())
+				if ((childDir.Attributes & System.IO.FileAttributes.Hidden) != System.IO.FileAttributes.Hidden)
+					visible.Add(childDir);
+			return visible;
 		}
 
 
@@ -304,5 +343,25 @@
 					retVal++;
 			return retVal;
 		}
+
+
+		/// <summary>Finds the directory with the given name (":a:b") by walking down the visible directories from the originals.</summary>
+		protected System.IO.DirectoryInfo findMediaDirectory(System.IO.DirectoryInfo originals, string keyName) {
+			keyName = (keyName == null) ? "" : keyName;
+			System.IO.DirectoryInfo dir = originals;
+
+			foreach (string name in keyName.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries)) {
+				System.IO.DirectoryInfo next = null;
+				foreach (System.IO.DirectoryInfo childDir in visibleDirectories(dir))
+					if (childDir.Name == name)
+						next = childDir;
+
+				if (next == null)
+					throw new MediaCacheException("there is no media directory named " + keyName);
+				dir = next;
+			}
+
+			return dir;
+		}
 	}
 }
